ResourceFolderPath only recognises a UI culture that is itself in the supported list. A user running under de-AT, with only a de folder shipped, is sent to the en-US folder, although standard resource lookup would give that user German strings, so text and files on disk can disagree. A regional culture should be served by its nearest shipped parent language, and en-US should remain the answer only when no parent ships either. Callers, such as a language list choosing its initial entry, should also be able to ask which supported culture serves a given one.

ResourceFolderPath takes the thread's CurrentUICulture and asks whether SupportedCultures contains exactly that culture. If it does, the getter returns either the en-US subfolder or the folder the culture's satellite assembly was loaded from. If it does not, the getter goes straight to en-US. There is no step in between, so a culture whose language ships but whose region does not is treated like a language the application has never heard of.

That is out of step with how .NET finds resources. ResourceManager tries the requested culture, then its parents, then the neutral resources in the main assembly. The strings here are probably read through a ResourceManager behind the generated resource class, so a de-AT user gets text from the de satellite while files located through ResourceFolderPath come from en-US. Windows usually reports a regional culture while translations are often shipped under the plain language name, so this is an ordinary combination.

Take an installation in C:\App with a de folder holding the satellite, and suppose the list has been filled with de. Under de-AT, Contains returns false today and the property gives C:\App\en-US. With the new lines the search tries de-AT, moves to its parent de, finds it, and the property gives the folder of the de satellite, normally C:\App\de. Under en-GB with only en-US and de shipped, the search tries en-GB and then en, finds neither, and the answer is C:\App\en-US both before and after.

I put the search in a public static method, FindSupportedCulture, instead of writing the loop inside the getter. A language list needs the same answer to decide which entry to select when it opens, and if it had to work that out itself the two could drift apart. The method returns the element held in SupportedCultures, not the culture object it was handed, so a caller can use the result directly as the selected item of a list bound to that collection.

An obvious alternative is to match on the two-letter language name, so that de-AT would also accept de-DE. I don't want that. ResourceManager never goes sideways to another region, so with only de-DE shipped a de-AT user gets the default strings, and pointing that user to the German folder would recreate the mismatch in the other direction. Following Parent keeps the folder choice on the same path as the string lookup. It also copes with scripts: a regional Chinese culture passes through its script-specific parent before it reaches plain zh, which a comparison of language codes would blur.

The loop has to end, and the invariant culture is the natural place: every parent chain leads there, and its Parent is itself, so continuing past it would never finish. Stopping before testing the invariant culture also means it never counts as a supported language. In that case the method returns null instead of en-US. A caller can then tell a real match from no match, and the getter keeps its own default at the bottom. A null argument is a caller's mistake and gets an ArgumentNullException, which the getter cannot trigger because CurrentUICulture is never null.

The getter cannot just swap its condition and leave the rest. It currently passes CurrentUICulture to GetSatelliteAssembly, which is safe only because an exact match is guaranteed at that point. Once de-AT can enter that branch through de, asking for the de-AT satellite would throw FileNotFoundException, since no such assembly exists. So the satellite has to be requested for the culture that was found. The comparison with DefaultLanguageName likewise has to look at the found culture, so that both decisions rest on the same value.

An exact match still wins, because the search begins with the culture itself. If both de and de-AT ship, de-AT keeps its own folder. One consequence is worth stating: if a plain en satellite ships, en-GB now resolves to the en folder instead of en-US. That is the intended rule and agrees with the parent lookup for strings. The timing caveat also stays: until a CultureResources instance has been constructed the list is empty, the search finds nothing, and every culture gets en-US.

The callers I know of in the rest of the program subscribe to CultureChanged, call ChangeCulture or register providers, and none of that is affected. Code that reads ResourceFolderPath still has to be checked for one thing: whether a shipped parent folder holds every file it expects, since such code may so far have been finding those files in en-US for regional users.

Tests should fill the supported list with known cultures and pin down the method first: de-AT gives the de entry when only de is present, de-AT gives itself when both are, de-AT gives null when only de-DE is present, and the invariant culture gives null. For the property, a test with a real de satellite should set the thread's UI culture to de-AT and expect the de folder without an exception. A culture with no shipped parent should still end in en-US.

@@ -4,8 +4,9 @@
  * instance to be constructed fills a static list that all instances share, and later constructions
  * skip the scan. Bindings register ObjectDataProvider objects here so that ChangeCulture can set
  * the resource culture, refresh each provider and then raise CultureChanged. ResourceFolderPath
- * maps the current thread's UI culture to a folder on disk and falls back to the default language
- * folder.
+ * maps the current thread's UI culture, or its nearest shipped parent, to a folder on disk and
+ * falls back to the default language folder. FindSupportedCulture gives callers the same match for
+ * any culture.
  */
 using System;
 using System.Collections.Generic;
@@ -132,30 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shipped culture that serves the given one: the culture itself if it is in
+        /// SupportedCultures, otherwise its nearest parent in that list, so de-AT is served by de.
+        /// ResourceManager looks for strings in the same order. Other regions of the language are
+        /// not considered, so de-DE never serves de-AT.
+        /// </summary>
+        /// <returns>
+        /// The matching entry of SupportedCultures, or null if neither the culture nor any of its
+        /// parents is in the list.
+        /// </returns>
+        public static CultureInfo FindSupportedCulture(CultureInfo Culture)
+        {
+            if (Culture == null)
+            {
+                throw new ArgumentNullException("Culture");
+            }
+            CultureInfo Candidate = Culture;
+            // Every chain of parents ends at the invariant culture, which is its own parent.
+            while (!Candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                int Index = SupportedCultures.IndexOf(Candidate);
+                if (Index >= 0)
+                {
+                    return SupportedCultures[Index];
+                }
+                Candidate = Candidate.Parent;
+            }
+            return null;
+        }
+
         public static string ResourceFolderPath
         {
             get
             {
                 System.Reflection.Assembly Assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 System.Reflection.Assembly SatelliteAssembly = null;
-                // This list stays empty until a CultureResources instance has been constructed, so
-                // before then every culture takes the fallback path below.
-                if (SupportedCultures.Contains(Thread.CurrentThread.CurrentUICulture))
+                // The supported list stays empty until a CultureResources instance has been
+                // constructed, so before then every culture takes the fallback path below.
+                CultureInfo ServingCulture = FindSupportedCulture(Thread.CurrentThread.CurrentUICulture);
+                if (ServingCulture != null)
                 {
                     // The default culture gets the en-US subfolder of the executable's directory
                     // without any satellite lookup.
-                    if (String.Compare(Thread.CurrentThread.CurrentUICulture.Name, DefaultLanguageName, true) == 0)
+                    if (String.Compare(ServingCulture.Name, DefaultLanguageName, true) == 0)
                     {
                         Uri uri = new Uri(Assembly.CodeBase);
                         return Path.Combine(Path.GetDirectoryName(uri.LocalPath), DefaultLanguageName);
                     }
                     // For any other supported culture, the result is the folder that its satellite
-                    // assembly was loaded from.
-                    SatelliteAssembly = Assembly.GetSatelliteAssembly(Thread.CurrentThread.CurrentUICulture);
+                    // assembly was loaded from. The thread's own culture may have no satellite, so
+                    // the one that was found is asked for.
+                    SatelliteAssembly = Assembly.GetSatelliteAssembly(ServingCulture);
                     Uri uriSatellite = new Uri(SatelliteAssembly.CodeBase);
                     return Path.GetDirectoryName(uriSatellite.LocalPath);
                 }
-                // A culture that is not in the supported list falls back to the en-US folder.
+                // A culture that is not in the supported list, and has no parent there either,
+                // falls back to the en-US folder.
                 Uri uriDefault = new Uri(Assembly.CodeBase);
                 return Path.Combine(Path.GetDirectoryName(uriDefault.LocalPath), DefaultLanguageName);
             }
